The Kompetenzen column names mix real table columns with names that exist only in loaded data, such as formatted dates and resolved user names. Only comments tell the two apart, and the date and user name ones do not say plainly that they are missing from the table. Code that builds a save, filter or sort from a column name therefore has to keep its own list. We want to be able to ask, for a given name, whether it is a column of the table and, if it is derived, which table column it comes from. Existing names and values must stay as they are.

The column names here are plain string constants, and a constant carries no information beyond its text. PVon and PVonFormattedStringDate look alike to any code that receives them, although the first is a column of the table and the second is only a formatted text made from it. The service class for the table has an empty body, so there is nothing to ask which kind of name one is holding.

The rule itself is already written down, but only in prose. The comment above CPDokumentPoolName says that the names from there on exist only in loaded data and must be left out of insert and update statements. A person can follow that; a loop over column names cannot. Whoever writes such a loop has to copy the rule into a private list, and that list probably drifts as soon as a column is added.

The prose also has gaps. CPCheck stands just above the comment that says "from here on", so read literally the sentence does not cover it, even though the summary on CPCheck itself marks it as not in the database. The formatted dates for PVon, PBis, PCDate and PMDate, and the two display names resolved from PCUser and PMUser, are described as display forms, but nothing on those declarations states that the table has no such column. I want the same short remark, not in DB, on all six, and I want the sentence to include PCheck.

For the lookup I see two questions that belong together. A save needs to know whether a name is stored. A filter or sort triggered from a grid needs to know which stored column lies behind the one the user clicked. If I answer only the first, every caller with a derived name still has to cut off a suffix by itself. So the central piece is GetStoredColumn, which returns a table column name or null, and IsStoredColumn is a thin question on top of it.

Cutting off suffixes inside the method would be shorter, but the names do not support it evenly. PVonFormattedStringDate minus its suffix gives PVon, and PCUserNameVorname minus its suffix gives PCUser, but PPaNameVorname would give PPa, which is no column at all; its source is PPartnerNr. An explicit switch over the constants handles every case the same way, and because the case labels are the constants themselves, a misspelt one fails to compile. Two constants with the same text would fail as well.

I also considered a public array of stored names. An array that is static and readonly can still have its elements overwritten by any caller, and it would answer only the first question. A switch has no shared state, needs no new using line, and keeps the mapping in one place. I put it in IALKompetenzenInfoServ rather than in the base class, since the base holds the column constants and the derived class is the natural home for behaviour. Both methods are static because they depend on nothing but their argument.

Some values make this concrete. Today a caller holding "PMDateFormattedStringDate" has only the string, and the empty service class offers no answer. With the lookup, GetStoredColumn returns "PMDate" for it and IsStoredColumn returns false, so a save skips it while a sort can go to the real date. For "PVonCHF" the lookup returns "PVonCHF" and the question is answered with true. For "PCheck" the lookup returns null and the answer is false.

Null as an argument needs a little care. A switch on a null string falls through to the default branch, so GetStoredColumn gives null back. If IsStoredColumn merely compared the result with its argument, null would equal null and it would claim that null is a stored column. The explicit check in front of the comparison prevents that. Matching is by exact text, so "pvonchf" is treated as unknown; callers that pass the constants never meet this, but one that takes names from elsewhere with a different spelling would.

For names that are not known at all I return null instead of throwing. Loaded data may well carry further helper columns, and a loop over all of them should be able to pass over such a column quietly. The cost is that a new table column forgotten in the switch would be treated as not stored. I accept that, but it means a new column constant needs a case here too, and it is the main thing a test has to guard.

I am deliberately cautious with the remaining loaded columns. POrgaBezeichnung probably belongs to POrgaStrukturNr, but nothing on its declaration says so, and a wrong source column would be worse than none. It therefore yields null, as do PCheck, the document pool names, PEMail, PPfadImportRech, PTelefon and PTutorisUser. For the display names, the source is the column the name is resolved from, so sorting by PCUser orders by the user key and not by the displayed name; a caller has to keep that in mind.

Stored is also not the same as writable. PRowID is reported as stored because it is treated as a column of the table, yet it is probably filled by the database, and the key may be too. Whether a statement should write them remains the decision of the code that builds it, which is why I speak of stored columns and not of columns to save. No constant changes its name or text, so code that uses the existing names compiles and behaves as before.

A test should walk through all the constants by reflection and sort each into one of three groups: returned unchanged, mapped to another name, or null. That pins the forgotten column case, provided the expected groups are written out in the test. It should further check that every mapped result is itself stored, that PPaNameVornameStv leads to PPartnerNrStv and not to PPartnerNr, and that null and an unknown name both give null and false. The length and scale constants are integers, so such a walk should look at strings only and leave out the table name.

@@ -82,13 +82,13 @@
 		/// <summary>
 		/// Formatted date text for PVon; PVon itself may be null, so this may be empty.
 		/// </summary>
-		public const string CPVonFormattedStringDate = "PVonFormattedStringDate";
+		public const string CPVonFormattedStringDate = "PVonFormattedStringDate"; //not in DB
 		/// <summary>PBis (PBis)</summary>
 		public const string CPBis = "PBis";
 		/// <summary>
 		/// Formatted date text for PBis, which may also be null.
 		/// </summary>
-		public const string CPBisFormattedStringDate = "PBisFormattedStringDate";
+		public const string CPBisFormattedStringDate = "PBisFormattedStringDate"; //not in DB
 		/// <summary>PMandantKey (PMandantKey) - Not Null</summary>
 		public const string CPMandantKey = "PMandantKey";
 		/// <summary>PModulKey (PModulKey) - Not Null</summary>
@@ -98,34 +98,35 @@
 		/// <summary>
 		/// Display form of the creation date.
 		/// </summary>
-		public const string CPCDateFormattedStringDate = "PCDateFormattedStringDate";
+		public const string CPCDateFormattedStringDate = "PCDateFormattedStringDate"; //not in DB
 		/// <summary>PCUser (PCUser) - Not Null</summary>
 		public const string CPCUser = "PCUser";
 		/// <summary>
 		/// Display name resolved from PCUser.
 		/// </summary>
-		public const string CPCUserNameVorname = "PCUserNameVorname";
+		public const string CPCUserNameVorname = "PCUserNameVorname"; //not in DB
 		/// <summary>PMDate (PMDate)</summary>
 		public const string CPMDate = "PMDate";
 		/// <summary>
 		/// Display form of PMDate; empty while the row has never been modified, because PMDate may
 		/// be null.
 		/// </summary>
-		public const string CPMDateFormattedStringDate = "PMDateFormattedStringDate";
+		public const string CPMDateFormattedStringDate = "PMDateFormattedStringDate"; //not in DB
 		/// <summary>PMUser (PMUser)</summary>
 		public const string CPMUser = "PMUser";
 		/// <summary>
 		/// Display name resolved from PMUser, which may be null.
 		/// </summary>
-		public const string CPMUserNameVorname = "PMUserNameVorname";
+		public const string CPMUserNameVorname = "PMUserNameVorname"; //not in DB
 		/// <summary>PRowID (PRowID) - Not Null</summary>
 		public const string CPRowID = "PRowID";
 		/// <summary>synthetic: /// not in DB: /// not in DB: /// not in DB: /// not in DB: /// not in DB: /// not in DB: /// not in DB: /// not in DB: 
 		/// PCheck,PDokumentPoolName,PDokumentPoolNr,PEMail,POrgaBezeichnung,PPaNameVorname,PPaNameVornameStv,PPfadImportRech,PTelefon,PTutorisUser</summary>
 		public const string CPCheck = "PCheck";
 		/// <summary>
-		/// The names from here on are extra columns that exist only in loaded data, not in the
-		/// Kompetenzen table, so they must be left out of insert and update statements.
+		/// PCheck and the names from here on are extra columns that exist only in loaded data, not
+		/// in the Kompetenzen table, so they must be left out of insert and update statements;
+		/// IALKompetenzenInfoServ.IsStoredColumn returns false for them.
 		/// </summary>
 		public const string CPDokumentPoolName = "PDokumentPoolName";
 		public const string CPDokumentPoolNr = "PDokumentPoolNr";
@@ -150,5 +151,74 @@
 	/// </summary>
 	public class IALKompetenzenInfoServ : IALKompetenzenInfoServBase
 	{
+		/// <summary>
+		/// Table column behind a column of the loaded data: the name itself for a column of
+		/// 'Kompetenzen', the source column for a bool, date text or display name made from one,
+		/// and null for any other name. A new table column needs a case here as well.
+		/// </summary>
+		public static string GetStoredColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case CPKompetenzIDKey:
+				case CPOrgaStrukturNr:
+				case CPPartnerNr:
+				case CPStellenBez:
+				case CPVervollstaendigen:
+				case CPSachlichesVisum:
+				case CPFinanzellesVisum:
+				case CPVonCHF:
+				case CPBisCHF:
+				case CPIsUnbeschraenkt:
+				case CPIsAktiv:
+				case CPPartnerNrStv:
+				case CPVon:
+				case CPBis:
+				case CPMandantKey:
+				case CPModulKey:
+				case CPCDate:
+				case CPCUser:
+				case CPMDate:
+				case CPMUser:
+				case CPRowID:
+					return columnName;
+				case CPVervollstaendigenBooleanValue:
+					return CPVervollstaendigen;
+				case CPSachlichesVisumBooleanValue:
+					return CPSachlichesVisum;
+				case CPFinanzellesVisumBooleanValue:
+					return CPFinanzellesVisum;
+				case CPIsUnbeschraenktBooleanValue:
+					return CPIsUnbeschraenkt;
+				case CPIsAktivBooleanValue:
+					return CPIsAktiv;
+				case CPVonFormattedStringDate:
+					return CPVon;
+				case CPBisFormattedStringDate:
+					return CPBis;
+				case CPCDateFormattedStringDate:
+					return CPCDate;
+				case CPCUserNameVorname:
+					return CPCUser;
+				case CPMDateFormattedStringDate:
+					return CPMDate;
+				case CPMUserNameVorname:
+					return CPMUser;
+				case CPPaNameVorname:
+					return CPPartnerNr;
+				case CPPaNameVornameStv:
+					return CPPartnerNrStv;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True only for names that are themselves columns of table 'Kompetenzen'.
+		/// </summary>
+		public static bool IsStoredColumn(string columnName)
+		{
+			return columnName != null && GetStoredColumn(columnName) == columnName;
+		}
 	}
 }
